Velocity feedback from the chassis is thinned to at most one motion message per VelocityFeedbackMs. Each message carries only the newest frame, and the frames in between are dropped without a trace. At the default 50 ms and a 20 ms frame rate, about two of three speed readings never reach odometry, so short accelerations are over- or under-counted.

Please add an optional boolean property, AverageVelocity, that makes each published motion the mean of the frames received since the previous one. Readings from before a break in the feedback must not leak into it. Without the property, output stays as it is.

The velocity branch reads a frame, compares the clock with _lastVelocityFeedbackTime, and builds a RobotDifferenceMotion only when more than _velocityFeedbackMs has passed. A frame that fails that comparison has already been taken from the port, and nothing keeps its values. The published motion is therefore a single sample that stands for the whole interval.

That is harmless at constant speed and wrong while the speed changes. Suppose a motion has just gone out and three frames follow at +20, +40 and +60 ms with XLinear 0.2, 0.4 and 0.6. The first two are skipped, because neither 20 nor 40 exceeds 50, and the third is published as 0.6. Taking the unit as metres per second, a consumer that multiplies by the 60 ms gap gets 0.036 m, while the three frames together describe 0.024 m. Braking gives the opposite error.

The motion output goes to a speed limiter on the odometry side, and the driver also exposes it as its current motion. The first of these probably ends up being integrated, which is where a representative value matters. The second probably wants the freshest reading. Since the two wishes conflict, I make averaging a choice and do not change what everybody receives.

Lowering VelocityFeedbackMs until every frame passes would also stop the loss, but it gives up the rate limit that the property exists to provide. A low-pass filter is another candidate. It would carry influence from one message into the next and need a tuning constant. A plain mean over the frames since the last publish needs no constant, and for evenly spaced frames it preserves the integrated distance.

So I add an optional AverageVelocity property of type bool, declared as a constraint like the optional one before it and read in OnEnable with the same null check. Its field defaults to false. When the property is absent, the motion is still built from fb.Data.XLinear and the converted ZAngular of the newest frame, under the same throttle condition, so existing configurations get the same numbers at the same moments.

With the option on, every velocity frame has to be counted before the throttle decides anything, because the frames the throttle rejects are exactly the ones missing today. Two sums and a count are enough, and there is no need to hold a list of frames. For the example above the sums reach 1.2 over 3 frames, and the published XLinear is 0.4. Over 60 ms that gives 0.024 m, which matches the frames.

The angular part goes through the same path. I move the degree-to-radian conversion ahead of the throttle so that the sum and the single-frame case share one converted value. With ZAngular 90, 90 and 0 in those three frames, the present code publishes 0 and hides the turn completely. The mean is 60 degrees, published as about 1.047 radians. Converting before summing or after makes no practical difference, but a sum already in the output unit is easier to read.

A break in the feedback is the case that needs care. Imagine two frames of 1.0 at +20 and +40 ms, then silence until +540 ms, when a frame of 0 arrives. A naive mean would publish about 0.667 for a chassis that now reports standing still. I therefore start a fresh window whenever the time since the previous velocity frame exceeds _velocityFeedbackMs. Here the gap is 500 ms, the two old samples are dropped, and 0 goes out.

Reusing the publish interval as that limit avoids a second setting, and it behaves sensibly when frames come more slowly than the interval. Each frame then opens its own window, so the mean is just that frame. The _lastReceiveTime field already sits next to _lastVelocityFeedbackTime and its name fits this purpose, so I use it for the previous frame's time. It starts at 0, so the first frame normally clears a window that is empty anyway.

The time used for the gap is the moment the component handles the frame, the same clock the throttle reads. If frames queue up behind a slow consumer, they are seen as close together and averaged together, which seems acceptable for a mean. A timestamp from the message might be more exact, but the throttle does not use one either, and mixing two notions of time in one branch would be harder to reason about.

The window is emptied after WriteAsync returns, at the same point where _lastVelocityFeedbackTime moves forward. If the write is cancelled or throws, neither changes, so the samples stay available for the next attempt unless the gap rule discards them. The division is safe because a frame is always added before the mean is taken, which keeps the count at 1 or more. I also clear the window in OnEnable, so samples left from an earlier run do not mix with new ones.

One type question remains. The mean is a double, and the second constructor argument of RobotDifferenceMotion is already a double expression. The first parameter is probably double too, but it still has to be checked against the type, since XLinear is passed there as it comes. The single-frame construction keeps passing XLinear directly, so that path does not depend on the answer.

I leave the battery side alone. Voltage and current are also sampled once per interval, yet nothing there is obviously integrated, and the property name promises velocity only. The description at the top of the file says how velocity frames are forwarded, so it needs a sentence about the averaging mode. The throttle comment, which explains that frames are skipped, should say that skipped frames can still count.

A test should pin down four things with a controllable clock. Without the property, frames 0.2, 0.4 and 0.6 at 20 ms spacing after a publish yield 0.6. With it they yield 0.4, and the next message starts from an empty window instead of including those three. With a 500 ms silence after two frames of 1.0, a frame of 0 yields 0. Finally, a lone first frame yields its own values in both modes, with 90 degrees coming out as about 1.571 radians.

@@ -5,6 +5,10 @@
  * per VelocityFeedbackMs, and state-of-charge frames only update a shared battery record. BMS
  * frames fill in voltage, current and remaining capacity, then publish that record at most once
  * per BatteryFeedbackMs, carrying the latest SOC seen so far.
+ *
+ * A published motion is the newest velocity frame alone, unless the optional AverageVelocity
+ * property is true. It is then the mean of the frames received since the previous publish, and a
+ * silence longer than VelocityFeedbackMs discards the frames collected before it.
  */
 using System;
 using System.Threading;
@@ -52,6 +56,21 @@
         /// reused for every publish.
         /// </summary>
         private RobotBatteryInfo _batteryInfo;
+        /// <summary>
+        /// When true, each published motion is the mean of the collected frames; when false, it is
+        /// the newest frame alone.
+        /// </summary>
+        private bool _averageVelocity;
+        /// <summary>
+        /// Sums and number of the velocity frames collected since the last publish. The angular sum
+        /// is already in radians.
+        /// </summary>
+        private double _xLinearSum;
+        private double _zAngularSum;
+        private int _velocityFrameCount;
+        /// <summary>
+        /// Time at which the last velocity frame was collected; only kept while averaging is on.
+        /// </summary>
         private long _lastReceiveTime;
         private long _lastVelocityFeedbackTime;
 
@@ -75,6 +94,12 @@
                 PropertyType = typeof(int),
                 Required = false
             });
+            Constraints.Add(new Constraint
+            {
+                PropertyName = "AverageVelocity",
+                PropertyType = typeof(bool),
+                Required = false
+            });
             _batteryInfo = new RobotBatteryInfo();
         }
 
@@ -92,6 +117,15 @@
             {
                 _velocityFeedbackMs = (int)velocityFeedbackMs;
             }
+
+            var averageVelocity = GetProperty("AverageVelocity");
+            if (averageVelocity != null)
+            {
+                _averageVelocity = (bool)averageVelocity;
+            }
+
+            // Frames left over from an earlier run must not enter the first mean.
+            ResetVelocityWindow();
         }
 
         public override async Task ExecuteAsync(CancellationToken token)
@@ -114,16 +148,25 @@
             {
                 var fb = await InputCtrlFb.ReadAsync(token);
                 
+                // ZAngular is converted from degrees to radians, e.g. 90 becomes about 1.571;
+                // XLinear is used as received.
+                var zAngular = fb.Data.ZAngular * (Math.PI / 180);
+                if (_averageVelocity)
+                {
+                    CollectVelocityFrame(fb.Data.XLinear, zAngular);
+                }
+
                 // Throttle: with the default 50 ms and frames every 20 ms, the frames at +20 and
                 // +40 ms are skipped and the one at +60 ms is published, so about every third
-                // frame goes out.
+                // frame goes out. With averaging on, the skipped frames still count in the mean.
                 if (Time.GetTimeInMilliSeconds() - _lastVelocityFeedbackTime > _velocityFeedbackMs)
                 {
-                    // ZAngular is converted from degrees to radians, e.g. 90 becomes about 1.571;
-                    // XLinear passes through unchanged.
-                    var videlocity = new RobotDifferenceMotion(fb.Data.XLinear, fb.Data.ZAngular * (Math.PI / 180));
+                    var videlocity = _averageVelocity
+                        ? GetAverageMotion()
+                        : new RobotDifferenceMotion(fb.Data.XLinear, zAngular);
                     await OutputRobotMotion.WriteAsync(StampFactory.Make(videlocity), token);
                     _lastVelocityFeedbackTime = Time.GetTimeInMilliSeconds();
+                    ResetVelocityWindow();
                 }
             }
 
@@ -151,5 +194,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one velocity frame to the frames averaged by the next publish.
+        /// </summary>
+        private void CollectVelocityFrame(double xLinear, double zAngular)
+        {
+            var now = Time.GetTimeInMilliSeconds();
+            // After a silence longer than the publish interval the older frames say nothing about
+            // the present speed, so the mean starts again from this frame.
+            if (now - _lastReceiveTime > _velocityFeedbackMs)
+            {
+                ResetVelocityWindow();
+            }
+
+            _xLinearSum += xLinear;
+            _zAngularSum += zAngular;
+            _velocityFrameCount++;
+            _lastReceiveTime = now;
+        }
+
+        /// <summary>
+        /// Mean of the collected frames; at least one frame must have been collected before.
+        /// </summary>
+        private RobotDifferenceMotion GetAverageMotion()
+        {
+            return new RobotDifferenceMotion(
+                _xLinearSum / _velocityFrameCount,
+                _zAngularSum / _velocityFrameCount);
+        }
+
+        private void ResetVelocityWindow()
+        {
+            _xLinearSum = 0;
+            _zAngularSum = 0;
+            _velocityFrameCount = 0;
+        }
     }
 }
